Sorting a parameter grid from the group context menu only works when the user has first selected a block of at least two data rows. With a single cell or a single row selected, "sort ascending" and "sort descending" quietly do nothing. If only the name row is selected, the sort fails and the error is swallowed. The natural gesture is to click a cell in a column and sort by it, so in that case the menu should sort all data rows of the grid by that column. Explicit multi-row selections should keep working exactly as today.

Both sort handlers build their sort range from the current selection. They take the selected row indexes and column indexes from `grd.Selection.GetSelectionRegion()`. Then `rows.Remove(0)` drops the name row, which is the value 0 and not the first element. The range passed to `SortRangeRows` runs from `rows[0]` to `rows[rows.Count - 1]` and over columns 1 to `ColumnsCount - 1`, with `cols[0]` as the key. Nothing looks at how many data rows are left once row 0 is gone.

That is where the gap comes from. A user who clicks one cell and opens the context menu gets a one-row list. The range then starts and ends on the same row, so `SortRangeRows` has nothing to reorder and `grd.Refresh()` repaints an unchanged grid. If the selection is only in row 0, the list is empty after `Remove(0)`. `rows.First()` then throws, and the empty catch hides it. Either way the menu item looks broken, although the user only did the most common thing: picked a column and asked to sort by it.

What I want is a fallback. When the selection holds fewer than two data rows, the sort should cover every data row of the grid, keyed on the selected column. Every selection that already yields two or more data rows should give the same range and the same key as now. Only the cases that do nothing or fail today change.

The range and key logic lives twice, once in the ascending handler and once in the descending one. The two copies differ only in the `true`/`false` passed to `SortRangeRows`. Putting the fallback into both copies would double a branch that has its own edge cases. So I move the range and key computation into one private static method, `TryGetGroupSortRange`. It takes the grid and returns the range and key column through out parameters, plus a bool that says whether there is anything to sort. Each handler keeps its own grid lookup and its own sort direction and just asks this method for the range. I leave the grid lookup alone on purpose. It is repeated in the opening handler as well, and folding it in is not part of this feature.

I prefer the bool-returning out-parameter shape to returning a nullable range or throwing. The handlers can then return early before calling `SortRangeRows` or `Refresh` when there is nothing to do. The new method no longer relies on the catch to cover the empty-list case. An empty column list returns false before `cols[0]` is read, and `rows.First()` runs only when `rows.Count > 0`. The try/catch in the handlers stays, because `SortRangeRows` and the active-control lookup can still throw. I reword the ascending handler's comment so it no longer names `rows.First()` as the typical failure.

Inside the method, the existing rules carry over unchanged. `rows.Remove(0)` and the guarded second `Remove(0)` stay as they are, together with the comment saying it removes the value and not the first element. If the selection spans more than one column and starts in a fixed column, column 1 still becomes the key.

After that comes the new branch. If fewer than two entries remain, the first row becomes `Math.Max(1, grd.FixedRows)` and the last row becomes `grd.RowsCount - 1`. Otherwise the first and last selected rows are used as before. The fallback starts below both the name row and any fixed rows. I don't want the whole-grid sort to move header rows the user never touched.

A final check returns false when `lastRow <= firstRow`. This covers a grid with only a name row and one entry, and also an empty grid, where `RowsCount - 1` falls below the first row.

Take a grid with `FixedRows` 1, `FixedColumns` 1, `RowsCount` 6 and `ColumnsCount` 4, with the user clicking the cell at row 3, column 2. Today rows is [3] and cols is [2], so the range covers rows 3 to 3 and columns 1 to 3 with key 2. Nothing moves. With the fallback, rows still has one entry, so the first row is `Math.Max(1, 1)` = 1 and the last row is 5. The range becomes rows 1 to 5 over columns 1 to 3, keyed on column 2, and all five data rows are reordered.

Now take the same grid with rows 2 to 4 selected across columns 2 and 3. Today rows is [2, 3, 4] and the column list has length 2, but its first entry 2 is not below `FixedColumns`, so the key stays 2 and the range is rows 2 to 4. The new method takes the else branch and produces the same rows 2 to 4, columns 1 to 3, key 2. That is the behaviour I must not disturb.

A selection that lies only in the name row, say row 0 at column 2, used to throw in `rows.First()` and leave the grid untouched. Now the list is empty, so it falls back, and the whole grid is sorted by column 2. I think that is the right reading: picking a column header-like cell and asking for a sort is exactly the gesture this feature is for.

One edge case keeps its present behaviour. A single-cell selection in fixed column 0 yields a column list of length 1. The "several columns starting in a fixed column" rule then does not fire, and the key stays 0 while the range starts at column 1. A multi-row selection confined to column 0 behaves the same today. I keep that rule as it is rather than quietly widening it. I also keep `Range` unqualified, as the handlers already construct it that way in this file.

The descending handler's summary still holds: it differs from the ascending one only in the `false` argument. The opening handler and the checkbox handlers are untouched. The header comment at the top claims the handlers sort "the selected rows", which would become incomplete. I extend it to say that a selection with fewer than two data rows sorts every data row. I also split the sentence so it no longer reads as if the sort handlers enable the clear item.

For a test, the interesting behaviour sits in the range computation. The method is private, so a test would probably go through reflection on a window built the way the existing network tests build one, from a `MainForm` and disposed afterwards. It should pin down four things. A single selected data cell gives a range from the first non-fixed data row to `RowsCount - 1`. A multi-row selection gives exactly the selected first and last rows. A grid with only one data row reports nothing to sort. A multi-column selection starting in column 0 still keys on column 1.

@@ -1,6 +1,8 @@
 /*
  * Context-menu handlers for the parameter grids sort the selected rows ascending or descending by
- * a key column and enable the group "clear" item. Checkbox handlers switch the free-adjustment
+ * a key column; when the selection holds fewer than two data rows, every data row of the grid is
+ * sorted by the selected column instead. The opening handler enables the group "clear" item.
+ * Checkbox handlers switch the free-adjustment
  * controls on or off. Dispose releases the form's designer components. Each menu handler finds its
  * grid the same way: first the context menu's source control, then the form's active control, and
  * returns if neither is a Grid.
@@ -37,8 +39,8 @@
   {
     private void ctxtMnuGroupSortAsc_Click(object sender, EventArgs e)
     {
-      // Any exception in here, such as rows.First() on an empty list or an out-of-range index, is
-      // swallowed and the grid is left unsorted.
+      // Any exception in here, such as a missing active control or a failure inside SortRangeRows,
+      // is swallowed and the grid is left unsorted.
       try
       {
         var mnu = sender as ToolStripMenuItem;
@@ -54,22 +56,11 @@
         else
           return;
 
-        RangeRegion region = grd.Selection.GetSelectionRegion();
-        // Remove(0) below removes the value 0 from these lists, not their first element.
-        var cols = new List<int>(region.GetColumnsIndex());
-        var rows = new List<int>(region.GetRowsIndex());
-        // exclude name row, groupbymanager needs minimum 2 rows (name and first entry)
-        rows.Remove(0);
-        if (rows.First() < grd.FixedRows) rows.Remove(0);
-        // When the selection spans several columns and starts in a fixed column, column 1 becomes
-        // the sort key instead.
-        if (region.GetColumnsIndex().Length > 1)
-          if (region.GetColumnsIndex().First() < grd.FixedColumns) cols[0] = 1;
-        // The range starts at column 1, so column 0 is never moved. For example, selected rows 0
-        // to 5 become rows 1 to 5, sorted across columns 1 to ColumnsCount-1 on cols[0] in
-        // ascending order.
-        grd.SortRangeRows(new Range(rows[0], 1, rows[rows.Count - 1], grd.ColumnsCount - 1)
-          , cols[0], true
+        Range range;
+        int keyColumn;
+        if (!TryGetGroupSortRange(grd, out range, out keyColumn))
+          return;
+        grd.SortRangeRows(range, keyColumn, true
           , new MultiColumnsComparer());
         // Refresh repaints the grid so the new row order shows at once.
         grd.Refresh();
@@ -98,22 +89,64 @@
         else
           return;
 
-        RangeRegion region = grd.Selection.GetSelectionRegion();
-        var cols = new List<int>(region.GetColumnsIndex());
-        var rows = new List<int>(region.GetRowsIndex());
-        // exclude name row, groupbymanager needs minimum 2 rows (name and first entry)
-        rows.Remove(0);
-        if (rows.First() < grd.FixedRows) rows.Remove(0);
-        if (region.GetColumnsIndex().Length > 1)
-          if (region.GetColumnsIndex().First() < grd.FixedColumns) cols[0] = 1;
-        grd.SortRangeRows(new Range(rows[0], 1, rows[rows.Count - 1], grd.ColumnsCount - 1)
-          , cols[0], false
+        Range range;
+        int keyColumn;
+        if (!TryGetGroupSortRange(grd, out range, out keyColumn))
+          return;
+        grd.SortRangeRows(range, keyColumn, false
           , new MultiColumnsComparer());
         grd.Refresh();
       }
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Works out the rows and the key column a group sort uses from the grid's selection. The name
+    /// row 0 is never sorted. A selection with fewer than two data rows sorts every data row of the
+    /// grid on the selected column instead. Returns false if there is nothing to sort.
+    /// </summary>
+    private static bool TryGetGroupSortRange(Grid grd, out Range range, out int keyColumn)
+    {
+      range = default(Range);
+      keyColumn = 0;
+
+      RangeRegion region = grd.Selection.GetSelectionRegion();
+      // Remove(0) below removes the value 0 from these lists, not their first element.
+      var cols = new List<int>(region.GetColumnsIndex());
+      var rows = new List<int>(region.GetRowsIndex());
+      if (cols.Count == 0)
+        return false;
+      // exclude name row, groupbymanager needs minimum 2 rows (name and first entry)
+      rows.Remove(0);
+      if (rows.Count > 0 && rows.First() < grd.FixedRows) rows.Remove(0);
+      // When the selection spans several columns and starts in a fixed column, column 1 becomes
+      // the sort key instead.
+      if (region.GetColumnsIndex().Length > 1)
+        if (region.GetColumnsIndex().First() < grd.FixedColumns) cols[0] = 1;
+
+      int firstRow, lastRow;
+      if (rows.Count < 2)
+      {
+        // A single cell or row has nothing to reorder on its own, so every data row below the
+        // name row and the fixed rows is sorted instead.
+        firstRow = Math.Max(1, grd.FixedRows);
+        lastRow = grd.RowsCount - 1;
+      }
+      else
+      {
+        firstRow = rows[0];
+        lastRow = rows[rows.Count - 1];
+      }
+      if (lastRow <= firstRow)
+        return false;
+
+      // The range starts at column 1, so column 0 is never moved. For example, selected rows 0
+      // to 5 become rows 1 to 5, sorted across columns 1 to ColumnsCount-1 on cols[0].
+      keyColumn = cols[0];
+      range = new Range(firstRow, 1, lastRow, grd.ColumnsCount - 1);
+      return true;
     }
 
     private void ctxtMnuGroup_Opening(object sender, CancelEventArgs e)
